For type B, converting a low EMF to temperature does not undo converting that temperature to EMF. The EMF computed for 40 °C comes back as about 37.5 °C, and the result jumps by about 1.6 °C where the compensated voltage crosses 291 µV. Below 291 µV the returned temperature should match the file's own temperature-to-EMF conversion, without that step. Where two temperatures share one EMF, keep reporting the higher; voltages under the lowest possible EMF should give the temperature of that lowest point. Results from 291 µV up must stay as they are.

EMFToTemperature adds the reference junction's EMF to the measured value and picks a formula by the sum V. Under 291 µV that formula is _inverseCoefficients1, a tenth-degree fit held at -3 for anything lower. TemperatureToEMF covers the same stretch of temperatures with _coefficients0. The two are meant to be inverses of each other, and in this range they are not close enough to deserve the name.

The plainest evidence is V = 0. The fit returns its constant term, 39.62 °C. The forward polynomial, whose constant is zero, crosses zero again near 42.13 °C. So the fit is about 2.5 °C off at a point where no arithmetic subtlety is involved. The coefficients themselves carry the error, not the branch tests or the compensation step.

A round trip shows the same thing. With the reference at 0 °C, the EMF for 40 °C is about -0.495 µV. Feeding that back through _inverseCoefficients1 gives about 37.46 °C. With the change the same input gives 40 °C, to within a millionth of a degree, because the answer is found from the very polynomial that produced the EMF.

The other symptom sits at the 291 boundary. As V approaches 291 from below the fit tends to about 248.29 °C, while _inverseCoefficients2 at 291 gives about 249.92 °C. A slowly rising reading therefore jumps by roughly 1.6 °C on crossing the boundary. The forward table reaches 291 µV at about 249.89 °C, so it sides with _inverseCoefficients2. Solving it below the boundary shrinks the step to about 0.03 °C, which is the ordinary disagreement between two approximations.

I could try to produce better coefficients for the low range, but a power series in V suits this stretch badly. The forward curve is flat near its lowest point, so temperature as a function of EMF has a vertical tangent there, and a polynomial cannot follow that. Any new fit would also be one more set of numbers that has to be trusted separately from the forward table. Solving _coefficients0 directly leaves a single source of truth for the range.

For the solving method I prefer halving an interval to Newton steps. Newton divides by the slope, and the slope goes to zero at the lowest point, exactly where V often lands when both junctions are near room temperature. Halving needs only that the EMF rises across the interval, which it does from the lowest point upwards. From 21.02 to 250 °C down to a width of 1E-6 takes about 28 evaluations of a short polynomial, which is cheap for a conversion of this kind.

The ends of the interval need care. The forward curve falls from 0 at 0 °C to about -2.585 µV at 21.02 °C, then rises, so 21.02 is the lower end. At 250 °C it gives about 291.28 µV, just above the boundary, so every V under 291 has its solution inside. I keep both temperatures as named constants with a comment on where they come from, since they follow from _coefficients0 and would have to move if that table ever did.

The fall before 21.02 °C means that a slightly negative V fits two temperatures, one on each side of the lowest point. EMF alone cannot tell them apart. Today's fit never returns less than about 25 °C, so it already reports the upper one in effect, and I keep that choice and state it in the method's documentation. Guessing the branch from the reference temperature would be a new policy that can be wrong in either direction, and it is not needed to make the two conversions agree.

Take a measured EMF of zero with the reference at 20 °C. V is then about -2.579 µV. The present fit gives about 27.28 °C, more than seven degrees above the true 20. The solved value is about 22.04 °C, the upper temperature with the same EMF. That remaining two degrees comes from the thermocouple's own curve, whereas most of the present error comes from the fit.

Below the lowest point there is no solution at all. At present V is held at -3, which yields about 25 °C, although the forward table never goes as low as -3. I compare V with the EMF at 21.02 °C instead and return 21.02 °C for anything at or under it. That joins smoothly to the solved range, and it means the lowest temperature a caller can receive drops from about 25 °C to 21.02 °C. This is a visible difference, but it is the consistent one.

NaN deserves a look because the branch order decides what happens to it. It fails every comparison now and lands in the last branch, the one at 13820. The new first two tests are also false for NaN, so it still falls through them to the tests at 291 and 2431 and ends in the same place. I leave that behaviour alone, and the comment on the branches continues to say so.

Once the low range is solved, _inverseCoefficients1 has no reader. It is private, so I drop it rather than leave a table that invites somebody to use it again. The file's opening comment speaks of three reverse tables and has to change with it, as do the notes on the forward table and on the first remaining reverse table. The public signatures stay, so the thermocouple wrapper that passes its arguments straight to these methods needs nothing. Whether anything further up has stored readings tuned to the old low-range values still has to be checked.

A test should pin the round trip: for temperatures from about 25 to 249 °C, with the reference at 0 °C, converting to EMF and back returns the starting value within 1E-3. It should check that values just under and exactly at 291 µV differ by less than 0.1 °C, and that V = -3 and V = -100 both give 21.02. One case with a temperature under the lowest point, such as 10 °C, should expect the higher matching temperature, so that the ambiguity is recorded as intended.

@@ -2,7 +2,8 @@
  * Converts thermocouple EMF in microvolts to temperature in degrees Celsius and back, with
  * piecewise coefficient tables evaluated by Polynomial.Solve. TemperatureToEMF chooses one of two
  * forward tables by temperature. EMFToTemperature reuses it to add the cold-junction EMF, then
- * chooses one of three reverse tables by the compensated voltage. Values past either end of a span
+ * chooses by the compensated voltage: below 291 µV it solves the first forward table for the
+ * temperature, from 291 µV up it evaluates one of two reverse tables. Values past either end of a span
  * are clamped to that end. Parameter returns fixed limits the conversions never consult.
  */
 using SOLLEREL.Utility;
@@ -28,20 +29,26 @@
         /// <param name="E">Измеренная ЭДС, мкВ</param>
         /// <param name="referenceTemperature">Температура холодного спая, °C</param>
         /// <returns>Температура, °C</returns>
+        /// <remarks>
+        /// The type B EMF falls from 0 °C to about 21 °C and only then rises, so a slightly
+        /// negative compensated EMF belongs to two temperatures. The higher one is returned;
+        /// the result is therefore never below LowestEmfTemperature.
+        /// </remarks>
         public static double EMFToTemperature(double E, double referenceTemperature)
         {
             // Compensation step: the reference junction's EMF, clamped to the 0..1820 °C forward
             // span, is added so that V is the EMF referred to 0 °C.
             double V = E + TemperatureToEMF(referenceTemperature);
 
-            // V at or below -3 is evaluated at -3. Then -3 < V < 291 uses _inverseCoefficients1,
-            // [291, 2431) uses _inverseCoefficients2, and [2431, 13820] uses
-            // _inverseCoefficients3. Larger V, or NaN, is evaluated at 13820. Example: V = 1000 µV
-            // first matches the third test and uses _inverseCoefficients2.
-            if (V <= -3)
-                return Polynomial.Solve(-3, _inverseCoefficients1);
-            else if (V > -3 && V < 291)
-                return Polynomial.Solve(V, _inverseCoefficients1);
+            // V at or below the lowest EMF of the forward table gives the temperature of that
+            // lowest point. Any other V < 291 is solved from the forward table itself, so that the
+            // two conversions agree. Then [291, 2431) uses _inverseCoefficients2, and
+            // [2431, 13820] uses _inverseCoefficients3. Larger V, or NaN, is evaluated at 13820.
+            // Example: V = 1000 µV first matches the third test and uses _inverseCoefficients2.
+            if (V <= TemperatureToEMF(LowestEmfTemperature))
+                return LowestEmfTemperature;
+            else if (V < 291)
+                return SolveLowRange(V);
             else if (V >= 291 && V < 2431)
                 return Polynomial.Solve(V, _inverseCoefficients2);
             else if (V >= 2431 && V <= 13820)
@@ -71,6 +78,33 @@
         }
 
         /// <summary>
+        /// Finds the temperature whose forward EMF equals V by halving the interval between
+        /// LowestEmfTemperature and LowRangeUpperTemperature, where the EMF only rises.
+        /// </summary>
+        /// <param name="V">
+        /// Compensated EMF, µV; above the EMF at LowestEmfTemperature and below 291
+        /// </param>
+        /// <returns>Temperature, °C</returns>
+        private static double SolveLowRange(double V)
+        {
+            double low = LowestEmfTemperature;
+            double high = LowRangeUpperTemperature;
+
+            // The solution always stays between low and high.
+            while (high - low > LowRangeTolerance)
+            {
+                double middle = (low + high) / 2;
+
+                if (TemperatureToEMF(middle) < V)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return (low + high) / 2;
+        }
+
+        /// <summary>
         /// Descriptive limits only; changing them does not move the literal bounds used in the
         /// branch tests.
         /// </summary>
@@ -87,7 +121,24 @@
         };
 
         /// <summary>
+        /// Temperature, °C, at which _coefficients0 has its lowest EMF, about -2.585 µV.
+        /// </summary>
+        private const double LowestEmfTemperature = 21.02;
+
+        /// <summary>
+        /// Upper end, °C, of the solved range; _coefficients0 gives slightly more than 291 µV here.
+        /// </summary>
+        private const double LowRangeUpperTemperature = 250;
+
+        /// <summary>
+        /// Interval width, °C, at which SolveLowRange stops.
+        /// </summary>
+        private const double LowRangeTolerance = 1E-6;
+
+        /// <summary>
         /// Forward table for 0 &lt;= t &lt; 630.615 °C and for negative temperatures clamped to 0.
+        /// Below 291 µV the reverse conversion is solved from it too, so LowestEmfTemperature and
+        /// LowRangeUpperTemperature depend on these values.
         /// </summary>
         private static double[] _coefficients0 = new double[]{
             0, -0.24650818346, 0.0059040421171, -1.3257931636E-06,
@@ -110,16 +161,7 @@
         };
 
         /// <summary>
-        /// Reverse table for -3 &lt; V &lt; 291 µV and for the clamped low case at -3.
-        /// </summary>
-        private static double[] _inverseCoefficients1 = new double[]{
-            39.6167479881962, 4.27528208573506, -0.181547091720575, 0.00563226871110495, 
-            -0.000103836255749875, 1.17732615690925E-06, -8.43672104108035E-09, 
-            3.82982426562665E-11, -1.067117948049E-13, 1.66439869615915E-16, -1.11225714188095E-19
-        };
-
-        /// <summary>
-        /// Reverse table for 291 &lt;= V &lt; 2431 µV.
+        /// Reverse table for 291 &lt;= V &lt; 2431 µV. Lower V has no table; see SolveLowRange.
         /// </summary>
         private static double[] _inverseCoefficients2 = new double[]{
             98.423321, 0.699715, -0.00084765304, 1.0052644E-06,
